Every transfer used in the transfer tests carries a single line with a single product, and the stock tests seed no other product. A screen that handles only the first line, gives one line's quantity to another, or touches stock the transfer never mentions would still pass. Real transfers usually carry several products. Make all three tests use transfers with several lines of different quantities, and check that each line and product ends with its own figures and that whatever was not changed or transferred stays as it was. Keep everything that is checked today.

The three tests share one weakness: each seeds exactly one product on exactly one transfer line. In the quantity test, `bindingSource1` is expected to hold a single item, that item goes from 4 to 7, and detail 2601 is read back. The defective test brings 2 BRK-1 into one stock row. The ship and receive test moves 4 S3 between one pair of stock rows. With only one candidate, nothing in the data can tell whether the right line or the right product was updated.

That matters because this work is by nature a loop over lines matched to stock rows by product. The usual faults in such a loop are stopping after the first line, reusing the first line's quantity, and matching stock by store without regard to product. None of these changes the outcome when there is one line and one product, so none of them would turn these tests red.

Take the quantity test with a fault that writes only the first line. Today the one line is set to 7, 7 is written and both columns of 2601 read 7, so the test passes. With three lines, where TS1-RED goes from 4 to 7 and TS2-BLU from 2 to 5, the same fault leaves detail 2611 at 2 where 5 is expected, and the test fails on exactly the value that was lost.

The opposite fault is spreading a change to lines nobody touched, so I want a line that stays as seeded. TS3-GRN starts at 6 and is never assigned. If a save gave it 7 or 5, the read-back of 2621 would show that. Two changed lines and one untouched line are the smallest set that covers both directions, and the numbers 7, 5 and 6 are all different, so a failure also hints at which line the value came from.

The defective test gets the same treatment with stock rows. BRK-1 starts with 1 defective and receives 2, which gives 3 as it does now. BRK-2 starts with 2 and receives 4, which gives 6. If the two quantities were swapped, the results would be 5 and 4, so both checks would fail. BRK-3 sits in the same store with 7 defective and is not on the transfer, so it has to stay at 7.

The one-entry-per-unit rule deserves the same care. Today's check counts the `DefectiveItem` rows for product 2902 in the destination store, and I keep that count at 2. I add a count of 4 for 2912 and a total of 6 for the whole store. The total is what catches a stray entry for BRK-3 or for some product nobody thought of, which counts per product alone would let through.

For shipping and receiving, S3 keeps its present numbers: 10 becomes 6 at the source and 1 becomes 5 at the destination. S4 moves 3 units, so 20 becomes 17 and 7 becomes 10. S5 is stocked at both stores, 6 and 2, and appears on no line, so those figures must stand. The transit columns are checked along with the store quantities, because a line that ships but is never cleared on receipt would leave units in transit. If receiving dropped everything after the first line, S4 at the destination would still read 7 instead of 10.

I considered separate multi-line tests beside the present ones. They would repeat nearly all the seeding and session setup to run the same steps, and the single-line versions would then prove nothing that the wider ones do not. A theory with one case per line looks neat, but the seed uses fixed ids, so a second case would probably collide with rows the first had inserted. Widening the data inside the existing tests is cheaper and keeps every current expectation in place.

The item count in the quantity test needs attention, because `Assert.Single` can no longer hold. I do not want to weaken it to a lookup that ignores extra items. Comparing the complete list of `SkuExtended` values with the three expected ones fixes both the number of items and their identity, so an extra or missing row still fails. I sort by SKU first, since the order in which the screen lists its lines is not something this test has ever promised.

Sorting also gives me a settled list to work with. Assigning `Quantity` may well raise change notifications through the binding source, and I do not want to index into a live collection while that happens. Taking the lines into a list once means `lines[0]` and `lines[1]` stay the same objects for both assignments. I cast directly to `TransferDetailBaseViewModel`, the type the present code already casts to, so an item of some other type still throws. I assert the three quantities one at a time, in the form the existing decimal check uses.

For reading back, a dictionary by `Id` suits several rows better than repeated `Single` calls, and the shipping test already holds its quantities that way. A missing row then fails with a key error where `Single` would have thrown, so nothing is tolerated that was not tolerated before. In the defective test I load the store's entries once and count within them, which keeps the per-product counts and the total consistent with each other.

The new rows need ids of their own. I keep to the numbering ranges already in use and step by ten from the neighbouring ids, for example 2911 and 2921 beside 2901. The database is probably shared with other tests, so it still has to be checked that none of them seeds the same ids. The inserts name the same columns as before, with more value rows, so the new products are set up just like the old ones.

One thing I leave alone is the state between shipping and receiving. Checking that the units sit in outbound transit after the first step would be worthwhile, but it is a different question from whether lines get mixed up, and it depends on when exactly the ship step writes each column. What matters here is the end state for each product, and that follows directly from the seeded figures.

The comments have to follow the data. The ones that speak of a single line, exactly one item, or the one changed detail would become false, so they describe the several lines and give the sums for each product. No production code is involved. If a widened test fails on its first run, the likely reading is either an id clash or a genuine fault in how a screen treats its second line, and the distinct figures should make it quick to tell which.

@@ -27,17 +27,25 @@
         public TransfersTests(TestDatabase db) { _db = db; }
 
         // The transfer list opens a transfer in TransferEdit (reached by name: the build brings the screen
-        // in once its file compiles): its line shows with its product, and a changed quantity is saved.
+        // in once its file compiles): its lines show with their products, and each changed quantity is
+        // saved on its own line.
         [Fact]
         public void TransferEditShowsTheLinesAndSavesAChangedQuantity()
         {
-            // One unrequested transfer, from Main 2141 to Branch 2142, with a single line of 4
-            // TS1-RED in both TransferQuantity and QtyRequested.
+            // One unrequested transfer, from Main 2141 to Branch 2142, with three lines: 4 TS1-RED,
+            // 2 TS2-BLU and 6 TS3-GRN, each the same in TransferQuantity and QtyRequested. The test
+            // changes the first two and leaves the third alone.
             _db.Execute("INSERT INTO \"CompanyInfo\" (\"CompanyCode\", \"CompanyName\") VALUES (2181, 'Transfer Co');" +
                         "INSERT INTO \"InvGroup\" (\"Id\", \"CompanyCode\", \"DisplayName\") VALUES (2141, 2181, 'Main'), (2142, 2181, 'Branch');" +
-                        "INSERT INTO \"Product\" (\"Id\", \"CompanyCode\", \"Sku\", \"SkuExtended\", \"Description\", \"IsUOM\") VALUES (2901, 2181, 'TS1', 'TS1-RED', 'Widget', false);" +
+                        "INSERT INTO \"Product\" (\"Id\", \"CompanyCode\", \"Sku\", \"SkuExtended\", \"Description\", \"IsUOM\") VALUES " +
+                        "(2901, 2181, 'TS1', 'TS1-RED', 'Widget', false)," +
+                        "(2911, 2181, 'TS2', 'TS2-BLU', 'Gadget', false)," +
+                        "(2921, 2181, 'TS3', 'TS3-GRN', 'Gizmo', false);" +
                         "INSERT INTO \"Transfer\" (\"Id\", \"CompanyCode\", \"TransferNum\", \"SourceInvGroupId\", \"DestinationInvGroupId\", \"IsRequested\", \"IsShipped\", \"IsReceived\", \"IsCanceled\") VALUES (2501, 2181, 'T-501', 2141, 2142, false, false, false, false);" +
-                        "INSERT INTO \"TransferDetail\" (\"Id\", \"CompanyCode\", \"TransferId\", \"ProductId\", \"TransferQuantity\", \"QtyRequested\", \"UOMTransferQty\", \"UOMQtyRequested\") VALUES (2601, 2181, 2501, 2901, 4, 4, 0, 0);");
+                        "INSERT INTO \"TransferDetail\" (\"Id\", \"CompanyCode\", \"TransferId\", \"ProductId\", \"TransferQuantity\", \"QtyRequested\", \"UOMTransferQty\", \"UOMQtyRequested\") VALUES " +
+                        "(2601, 2181, 2501, 2901, 4, 4, 0, 0)," +
+                        "(2611, 2181, 2501, 2911, 2, 2, 0, 0)," +
+                        "(2621, 2181, 2501, 2921, 6, 6, 0, 0);");
             var g = GlobalPM.Instance;
             g.PersistenceManager = new PersistenceManager(true, string.Empty);
             g.CompanyInfo = g.PersistenceManager.GetEntities<CompanyInfo>(QueryStrategy.DataSourceOnly).Single(c => c.CompanyCode == 2181);
@@ -54,24 +62,34 @@
                 // Captures edit and editType; with these flags it finds only fields declared on
                 // TransferEdit itself.
                 T Field<T>(string name) => (T)editType.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(edit);
-                // bindingSource1 must hold exactly one item, the line view model for detail 2601.
-                var line = (TransferDetailBaseViewModel)Assert.Single(Field<BindingSource>("bindingSource1").Cast<object>());
-                Assert.Equal("TS1-RED", line.SkuExtended);
-                // The line shows the seeded integer 4 as a decimal quantity.
-                Assert.Equal(4m, line.Quantity);
-
-                line.Quantity = 7;
-                // CreateNewEntities is expected to put the changed detail into _eList, the list
+                // bindingSource1 must hold exactly three items, the line view models for details
+                // 2601, 2611 and 2621. Sorting by SKU leaves the screen free to choose its order.
+                var lines = Field<BindingSource>("bindingSource1").Cast<TransferDetailBaseViewModel>().OrderBy(l => l.SkuExtended).ToList();
+                Assert.Equal(new[] { "TS1-RED", "TS2-BLU", "TS3-GRN" }, lines.Select(l => l.SkuExtended));
+                // Each line shows its own seeded integer as a decimal quantity.
+                Assert.Equal(4m, lines[0].Quantity);
+                Assert.Equal(2m, lines[1].Quantity);
+                Assert.Equal(6m, lines[2].Quantity);
+
+                lines[0].Quantity = 7;
+                lines[1].Quantity = 5;
+                // CreateNewEntities is expected to put the changed details into _eList, the list
                 // that the next line saves.
                 editType.GetMethod("CreateNewEntities", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(edit, null);
                 g.SaveEntitesSafely(Field<EntityList<Entity>>("_eList"), EntityServices.Services.LoggingService.Instance, g.LoggingLevel);
             }
 
-            var saved = new PersistenceManager(true, string.Empty).GetEntities<TransferDetail>(QueryStrategy.DataSourceOnly).Single(d => d.Id == 2601);
+            var saved = new PersistenceManager(true, string.Empty).GetEntities<TransferDetail>(QueryStrategy.DataSourceOnly).ToDictionary(d => d.Id);
             // Both columns must now read 7, so on this unrequested transfer the edit writes the
             // new quantity to the requested quantity as well.
-            Assert.Equal(7, saved.TransferQuantity);
-            Assert.Equal(7, saved.QtyRequested);
+            Assert.Equal(7, saved[2601].TransferQuantity);
+            Assert.Equal(7, saved[2601].QtyRequested);
+            // The second line takes its own new quantity, not the first line's.
+            Assert.Equal(5, saved[2611].TransferQuantity);
+            Assert.Equal(5, saved[2611].QtyRequested);
+            // The line that was not changed keeps its seeded 6.
+            Assert.Equal(6, saved[2621].TransferQuantity);
+            Assert.Equal(6, saved[2621].QtyRequested);
         }
 
         // A defective transfer from another store is received: its units join this store's
@@ -79,16 +97,25 @@
         [Fact]
         public void ReceiveDefectiveAddsTheTransferredUnitsToDefectiveStock()
         {
-            // Depot 2144 starts with 5 in stock and 1 defective; the transfer brings 2 BRK-1 from
-            // Outlet 2143 to Depot.
+            // Depot 2144 starts with 5 of each product in stock, and with 1 BRK-1, 2 BRK-2 and
+            // 7 BRK-3 defective; the transfer brings 2 BRK-1 and 4 BRK-2 from Outlet 2143 to Depot.
+            // BRK-3 is not on the transfer.
             _db.Execute("INSERT INTO \"CompanyInfo\" (\"CompanyCode\", \"CompanyName\") VALUES (2182, 'Defective Co');" +
                         "INSERT INTO \"Workstation\" (\"WorkstationId\", \"CompanyCode\", \"WorkstationName\") VALUES (2108, 2182, 'BACK');" +
                         "INSERT INTO \"Employee\" (\"Id\", \"CompanyCode\", \"UserName\", \"FirstName\") VALUES (2801, 2182, 'rcv', 'Rae');" +
                         "INSERT INTO \"InvGroup\" (\"Id\", \"CompanyCode\", \"DisplayName\") VALUES (2143, 2182, 'Outlet'), (2144, 2182, 'Depot');" +
-                        "INSERT INTO \"Product\" (\"Id\", \"CompanyCode\", \"SkuExtended\", \"IsUOM\", \"Price\") VALUES (2902, 2182, 'BRK-1', false, 9);" +
-                        "INSERT INTO \"InvStoreQty\" (\"Id\", \"CompanyCode\", \"InvGroupId\", \"ProductId\", \"StoreQuantity\", \"DeffectiveQuantity\") VALUES (2701, 2182, 2144, 2902, 5, 1);" +
+                        "INSERT INTO \"Product\" (\"Id\", \"CompanyCode\", \"SkuExtended\", \"IsUOM\", \"Price\") VALUES " +
+                        "(2902, 2182, 'BRK-1', false, 9)," +
+                        "(2912, 2182, 'BRK-2', false, 12)," +
+                        "(2922, 2182, 'BRK-3', false, 15);" +
+                        "INSERT INTO \"InvStoreQty\" (\"Id\", \"CompanyCode\", \"InvGroupId\", \"ProductId\", \"StoreQuantity\", \"DeffectiveQuantity\") VALUES " +
+                        "(2701, 2182, 2144, 2902, 5, 1)," +
+                        "(2711, 2182, 2144, 2912, 5, 2)," +
+                        "(2721, 2182, 2144, 2922, 5, 7);" +
                         "INSERT INTO \"TransferDefective\" (\"Id\", \"DestinationInvGroup\", \"OriginatingInvGroup\", \"OrigInvGroupId\") VALUES (2172, 2144, 2143, 2143);" +
-                        "INSERT INTO \"TransferDefectiveItem\" (\"CompanyCode\", \"TransferDefectiveId\", \"ProductId\", \"SkuExtended\", \"Quantity\", \"Cost\") VALUES (2182, 2172, 2902, 'BRK-1', 2, 3);");
+                        "INSERT INTO \"TransferDefectiveItem\" (\"CompanyCode\", \"TransferDefectiveId\", \"ProductId\", \"SkuExtended\", \"Quantity\", \"Cost\") VALUES " +
+                        "(2182, 2172, 2902, 'BRK-1', 2, 3)," +
+                        "(2182, 2172, 2912, 'BRK-2', 4, 5);");
             var g = GlobalPM.Instance;
             g.PersistenceManager = new PersistenceManager(true, string.Empty);
             g.CompanyInfo = g.PersistenceManager.GetEntities<CompanyInfo>(QueryStrategy.DataSourceOnly).Single(c => c.CompanyCode == 2182);
@@ -108,10 +135,19 @@
             }
 
             var pm = new PersistenceManager(true, string.Empty);
-            // 1 already defective + 2 received = 3.
-            Assert.Equal(3, pm.GetEntities<InvStoreQty>(QueryStrategy.DataSourceOnly).Single(q => q.Id == 2701).DeffectiveQuantity);
-            // One DefectiveItem per unit: a quantity of 2 gives two rows for BRK-1 in Depot.
-            Assert.Equal(2, pm.GetEntities<DefectiveItem>(QueryStrategy.DataSourceOnly).Count(d => d.ProductId == 2902 && d.InvGroupId == 2144));
+            var qtys = pm.GetEntities<InvStoreQty>(QueryStrategy.DataSourceOnly).ToDictionary(q => q.Id);
+            // BRK-1: 1 already defective + 2 received = 3.
+            Assert.Equal(3, qtys[2701].DeffectiveQuantity);
+            // BRK-2: 2 already defective + 4 received = 6.
+            Assert.Equal(6, qtys[2711].DeffectiveQuantity);
+            // BRK-3 is not on the transfer and keeps its 7.
+            Assert.Equal(7, qtys[2721].DeffectiveQuantity);
+            // One DefectiveItem per unit: two rows for BRK-1 and four for BRK-2 in Depot, and no
+            // row there for anything else.
+            var entries = pm.GetEntities<DefectiveItem>(QueryStrategy.DataSourceOnly).Where(d => d.InvGroupId == 2144).ToList();
+            Assert.Equal(2, entries.Count(d => d.ProductId == 2902));
+            Assert.Equal(4, entries.Count(d => d.ProductId == 2912));
+            Assert.Equal(6, entries.Count);
             // ReceivedBy holds the session employee's id.
             Assert.Equal(2801, pm.GetEntities<TransferDefective>(QueryStrategy.DataSourceOnly).Single(t => t.Id == 2172).ReceivedBy);
         }
@@ -121,16 +157,21 @@
         [Fact]
         public void ShippingAndReceivingMoveTheStockBetweenTheStores()
         {
-            // Main 2145 holds 10 S3 and Branch 2146 holds 1, with no transit; requested transfer
-            // T-503 carries 4.
+            // Main 2145 holds 10 S3, 20 S4 and 6 S5, and Branch 2146 holds 1, 7 and 2 of them, with
+            // no transit; requested transfer T-503 carries 4 S3 and 3 S4, and no S5.
             _db.Execute("INSERT INTO \"CompanyInfo\" (\"CompanyCode\", \"CompanyName\") VALUES (2183, 'Ship Co');" +
                         "INSERT INTO \"Workstation\" (\"WorkstationId\", \"CompanyCode\", \"WorkstationName\") VALUES (2107, 2183, 'W');" +
                         "INSERT INTO \"Employee\" (\"Id\", \"CompanyCode\", \"UserName\") VALUES (2803, 2183, 'shp');" +
                         "INSERT INTO \"InvGroup\" (\"Id\", \"CompanyCode\", \"DisplayName\") VALUES (2145, 2183, 'Main'), (2146, 2183, 'Branch');" +
-                        "INSERT INTO \"Product\" (\"Id\", \"CompanyCode\", \"SkuExtended\", \"IsUOM\") VALUES (2903, 2183, 'S3', false);" +
-                        "INSERT INTO \"InvStoreQty\" (\"Id\", \"CompanyCode\", \"InvGroupId\", \"ProductId\", \"SkuExtended\", \"StoreQuantity\", \"OutboundTransitQty\", \"InboundTransitQty\") VALUES (2703, 2183, 2145, 2903, 'S3', 10, 0, 0), (2704, 2183, 2146, 2903, 'S3', 1, 0, 0);" +
+                        "INSERT INTO \"Product\" (\"Id\", \"CompanyCode\", \"SkuExtended\", \"IsUOM\") VALUES (2903, 2183, 'S3', false), (2913, 2183, 'S4', false), (2923, 2183, 'S5', false);" +
+                        "INSERT INTO \"InvStoreQty\" (\"Id\", \"CompanyCode\", \"InvGroupId\", \"ProductId\", \"SkuExtended\", \"StoreQuantity\", \"OutboundTransitQty\", \"InboundTransitQty\") VALUES " +
+                        "(2703, 2183, 2145, 2903, 'S3', 10, 0, 0), (2704, 2183, 2146, 2903, 'S3', 1, 0, 0)," +
+                        "(2713, 2183, 2145, 2913, 'S4', 20, 0, 0), (2714, 2183, 2146, 2913, 'S4', 7, 0, 0)," +
+                        "(2723, 2183, 2145, 2923, 'S5', 6, 0, 0), (2724, 2183, 2146, 2923, 'S5', 2, 0, 0);" +
                         "INSERT INTO \"Transfer\" (\"Id\", \"CompanyCode\", \"TransferNum\", \"SourceInvGroupId\", \"DestinationInvGroupId\", \"IsRequested\", \"IsShipped\", \"IsReceived\", \"IsCanceled\") VALUES (2503, 2183, 'T-503', 2145, 2146, true, false, false, false);" +
-                        "INSERT INTO \"TransferDetail\" (\"Id\", \"CompanyCode\", \"TransferId\", \"ProductId\", \"TransferQuantity\", \"QtyRequested\") VALUES (2603, 2183, 2503, 2903, 4, 4);");
+                        "INSERT INTO \"TransferDetail\" (\"Id\", \"CompanyCode\", \"TransferId\", \"ProductId\", \"TransferQuantity\", \"QtyRequested\") VALUES " +
+                        "(2603, 2183, 2503, 2903, 4, 4)," +
+                        "(2613, 2183, 2503, 2913, 3, 3);");
             var g = GlobalPM.Instance;
             var editType = typeof(GlobalPM).Assembly.GetType("HeadOffice2_5.Transfers.TransferEdit", true);
             // Shipping runs with the session at the source store and receiving at the destination,
@@ -158,10 +199,16 @@
             }
 
             var qtys = new PersistenceManager(true, string.Empty).GetEntities<InvStoreQty>(QueryStrategy.DataSourceOnly).ToDictionary(q => q.Id);
-            // Main: 10 - 4 = 6, with its outbound transit back at 0 once received.
+            // S3 at Main: 10 - 4 = 6, with its outbound transit back at 0 once received.
             Assert.Equal((6, 0), (qtys[2703].StoreQuantity, qtys[2703].OutboundTransitQty));
-            // Branch: 1 + 4 = 5, with nothing left inbound.
+            // S3 at Branch: 1 + 4 = 5, with nothing left inbound.
             Assert.Equal((5, 0), (qtys[2704].StoreQuantity, qtys[2704].InboundTransitQty));
+            // S4 moves by its own line's 3: 20 - 3 = 17 at Main and 7 + 3 = 10 at Branch.
+            Assert.Equal((17, 0), (qtys[2713].StoreQuantity, qtys[2713].OutboundTransitQty));
+            Assert.Equal((10, 0), (qtys[2714].StoreQuantity, qtys[2714].InboundTransitQty));
+            // S5 is on no line, so both stores keep what they had.
+            Assert.Equal((6, 0), (qtys[2723].StoreQuantity, qtys[2723].OutboundTransitQty));
+            Assert.Equal((2, 0), (qtys[2724].StoreQuantity, qtys[2724].InboundTransitQty));
         }
     }
 }
